The status messages that LongTask sends on its own are each assembled by hand. Every one repeats the task-name prefix and the construction of a progress object. The finished message is also routed through a private helper whose only job is to hand back a progress object to report. I want these reports to share one path, with the exact texts and order callers receive kept as they are today.

startTask sends two messages. There is always a CMD_SHOW_MESSAGE with the start text. Then it sends either the result that comes back from the worker, or a cancelled or failed message. Three of these are written out as `reporter.Report(new LongTaskProgress(CMD_..., taskName + "..."))`, and with the one in runVeryLongTask the `taskName` prefix and the construction are repeated four times. The finished message is the odd one out. runVeryLongTask calls `method.runTask(this)` and then builds a CMD_TASK_FINISHED progress object. The object is carried back through `await Task.Run(...)` only so that startTask can report it. This indirection makes the finished report look different from its siblings, though it is just as fixed. A reader has to jump to the helper to find out what `result` holds.

I plan a small private method that takes a command and the text after the name and reports `taskName + text` under that command. startTask then calls it in all four places. The worker lambda becomes simply `method.runTask(this)`. With that, the finished report sits in startTask next to the start, cancelled and failed reports, and runVeryLongTask has no remaining purpose. I considered routing these through the public `report(cmd, value)` instead. That method takes an Object, and if LongTaskProgress ever offers a constructor overload specific to strings, passing the text as Object would quietly choose a different one. The new helper therefore keeps building `new LongTaskProgress(cmd, <string>)` exactly as the current lines do. The public `report` stays untouched, because SearchJobs and Session call it from inside runTask.

Here is how the outcomes map. For a method class named SearchJobs that completes normally, the current code reports ("showMessage", "[SearchJobs] start ...") and then, after runTask returns, ("taskFinished", "[SearchJobs] finished"). The new code reports the same two pairs in the same order. If runTask calls `cancel()` after `stopTask()`, the OperationCanceledException escapes the worker. Both versions then report ("taskCancelled", "[SearchJobs] cancelled by user"). Any other exception gives ("taskFailed", "[SearchJobs] failed:" followed by the error info) in both versions.

There is one timing difference. The finished progress object is now built on the calling thread after the await, not on the worker, but nothing observable depends on where it is built. Exceptions from runTask still propagate through the awaited task into the same catch blocks. Task.Run picks the Action overload, because runTask returns void. The header comment still describes the flow accurately, so it stays.

A test should drive a stub LongTaskMethod through the three paths: normal return, cooperative cancellation, and a thrown exception. It should assert the exact sequence of command and value pairs received by reportProgess. Each string should begin with the bracketed class name followed by the same suffix as today. Another check should show that messages the method reports itself via `report` still arrive between the start and finished messages.

@@ -44,17 +44,17 @@
 		{
 			try
 			{
-				reporter.Report(new LongTaskProgress(CMD_SHOW_MESSAGE, taskName + " start ..."));
-				LongTaskProgress result = await Task.Run(() => runVeryLongTask());
-				reporter.Report(result);
+				reportStatus(CMD_SHOW_MESSAGE, " start ...");
+				await Task.Run(() => method.runTask(this));
+				reportStatus(CMD_TASK_FINISHED, " finished");
 			}
 			catch (OperationCanceledException)
 			{
-				reporter.Report(new LongTaskProgress(CMD_TASK_CANCELLED, taskName + " cancelled by user"));
+				reportStatus(CMD_TASK_CANCELLED, " cancelled by user");
 			}
 			catch (Exception e)
 			{
-				reporter.Report(new LongTaskProgress(CMD_TASK_FAILED, taskName + " failed:" + Tools.getErrorInfo(e)));
+				reportStatus(CMD_TASK_FAILED, " failed:" + Tools.getErrorInfo(e));
 			}
 		}
 		public void stopTask()
@@ -71,10 +71,9 @@
 			// method for the resulting OperationCanceledException to end the task.
 			cts.Token.ThrowIfCancellationRequested();
 		}
-		private LongTaskProgress runVeryLongTask()
+		private void reportStatus(String cmd, String text)
 		{
-			method.runTask(this);
-			return new LongTaskProgress(CMD_TASK_FINISHED, taskName + " finished");
+			reporter.Report(new LongTaskProgress(cmd, taskName + text));
 		}
 
 	}
